Moving between wizard pages loses two things. When a later page closes with a result other than Retry, the waiting page closes without taking that result over, so whoever opened the first page cannot tell a finished wizard from a cancelled one. The window position is lost as well: a wizard the user has moved does not stay put on the next page, and Back returns to the old spot. The result of the last page should reach the opener of the first, and the wizard should stay where the user put it in both directions, without a page opening partly off screen.

ShowNext is the whole navigation mechanism. It hides the current page, opens the next one with ShowDialog, and compares the returned value with DialogResult.Retry. On Retry the page is shown again, and on anything else it calls Close. The value itself is used for that one comparison and then thrown away, and that is the root of the first problem.

The two click handlers show what is missing. Both Cancel and Back set DialogResult before they call Close, because Windows Forms reads that property when a modal form ends. The else branch in ShowNext calls Close alone. A modal form that is closed while its DialogResult is still None reports Cancel, so every waiting page turns whatever the later page said into Cancel.

Take a chain of three pages where the last one ends with OK. Under the present lines the second page receives OK, sees that it is not Retry, calls Close and returns Cancel. The first page receives Cancel and returns Cancel too, so the opener gets the same answer as if the user had given up halfway. With the result handed on, the second page returns OK, the first page returns OK, and the opener can act on it.

The remedy for this part is small: store the result before closing. I prefer to put the pair of statements into one private method, CloseWith, and let Cancel, Back and ShowNext all go through it. Adding a single assignment to the else branch would also work, but the fault exists precisely because the pair was written out twice and forgotten the third time. For Cancel and Back the behaviour is identical, since the same value is set and the same Close follows.

One value deserves a thought: ShowDialog can return None if a page is hidden rather than closed. Handing None on leaves DialogResult at None, and Close then reports Cancel exactly as it does today. So no special case is needed, and I only note it in the comment on CloseWith.

Position is the second loss, and it sits in the same method. Nothing in ShowNext tells the next form where the current one stands, so the next page opens wherever its own start position puts it. The designer code uses CenterScreen for that, which means a wizard dragged to a corner or to a second monitor jumps back to the middle on Next. On Retry the bare Show brings this page back where it was hidden, even if the user has moved the later page in the meantime.

For the forward direction I read Location before hiding, switch the next form to FormStartPosition.Manual and assign its Location. The switch is essential, because a form set to CenterScreen ignores Location when its window is created. For the way back I read the Location of the page that has just closed and apply it to this page before Show, so it appears in the right place at once instead of jumping there afterwards.

The pages are handed over as shared instances, for example FormNet.Instance or FormFinal.Instance. A start position changed on one of them would therefore outlive the call, and a page that is later opened on its own would turn up at a stale place. I remember the previous value and restore it in a finally block, which also covers the case where ShowDialog throws. The first page of a chain is never passed to ShowNext, so it keeps its centred start.

I consider changing the start position in the designer code instead and reject it. The first page still ought to open in the centre, and only the handover knows where the previous page was. Overriding OnLoad in the base would need extra state on each page to say whether it was chained. Keeping the work in ShowNext needs no field at all, and it also works for a plain Form, which is what the parameter type accepts.

Centring has one advantage that plain copying would give up: a page is normally fully reachable. If the next page is larger than the current one, or the user has pushed the wizard towards an edge, the buttons could end up outside the screen. So the position passes through a small helper that moves it back into the working area. It asks Screen for the area that best matches the intended rectangle, which keeps the page on the monitor the user has chosen.

With a working area from 0,0 to 1920,1040 and a page of 640 by 590, a position of 200,150 passes through unchanged. At 1400,300 the largest allowed X is 1280, so the page opens at 1280,300. On a monitor to the left spanning -1920 to 0, an X of -1500 stays as it is, because the lower limit is the left edge of that area and not zero. If a page is larger than the area, the left and top edges win, so the title bar stays reachable. The price is that a wizard deliberately left half outside the screen is pulled in on the next step, which I find acceptable.

For callers, the signature of ShowNext stays as it is, so calls such as ShowNext(FormUsers.Instance) compile unchanged. The visible differences are that the opener of the first page can now receive something other than Cancel after the wizard has moved on, and that pages follow the window. Code that opens the wizard and treats every return as Cancel still has to be checked. So does the final page: FormFinal has its own handler for the Cancel button, and the result it leaves there is the one that will now travel up.

A test should pin down the result first. A small page derived from the base exposes ShowNext, opens a form that closes itself with OK, and must return OK from its own ShowDialog; the same with Cancel must return Cancel, and a chain of three must carry OK through to the opener. For Retry, the waiting page must be visible again and must not have ended.

For the position, a test places the first page well inside the working area and checks that the next form has the same Location once shown. It then moves that form, closes it with Retry, and expects the first page at the new place. Afterwards the StartPosition of the passed form must be what it was before the call. A further case near the right edge checks that the whole rectangle lies within the working area. The comments that describe the navigation also have to mention both handovers, since they currently speak only of reappearing or closing.

@@ -3,7 +3,9 @@
  * recolors them from the palette, tries to load a background image and replaces the button
  * captions with shared texts. Navigation relies on nested modal dialogs. Each page calls ShowNext,
  * which hides it and waits until the next page closes. That page's result then decides whether the
- * waiting page reappears or closes too.
+ * waiting page reappears or closes too. A waiting page that closes takes over that result, so the
+ * opener of the first page learns how the last page ended. The window position is handed over in
+ * both directions, so a wizard that the user has moved stays where it is.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Base for every wizard page. It holds the shared Back, Next and Cancel buttons and the info
-    /// label, and pages are chained through ShowNext.
+    /// label, and pages are chained through ShowNext. To the user and to the opener of the first page
+    /// the chain acts like a single dialog with one position and one result.
     /// </summary>
     public class FormBaseWiz : Form
     {
@@ -29,7 +32,8 @@
 
         {
             // Must run first, because the control fields stay null until the designer code creates
-            // them.
+            // them. The CenterScreen start position set there only counts for a page that is opened
+            // directly, because ShowNext places the pages that follow.
             InitializeComponent();
 
             // The palette colors replace the fixed colors set in the designer code.
@@ -68,40 +72,102 @@
 
         /// <summary>
         /// Cancel makes each page waiting in ShowNext close as well, so the whole chain of pages
-        /// unwinds.
+        /// unwinds and the opener of the first page receives Cancel.
         /// </summary>
         private void ctrlNPictureCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void ctrlNPictureBack_Click(object sender, EventArgs e)
+        {
+            // Retry tells the calling page's ShowNext to show that page again, which is how Back
+            // works. The calling page then takes over the position of this one.
+            CloseWith(DialogResult.Retry);
+        }
+
+        /// <summary>
+        /// Closes this page so that its opener receives the given result.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            // The result has to be set before Close. A modal form that closes while its result is
+            // still None reports Cancel.
+            DialogResult = result;
             Close();
         }
 
-        private void ctrlNPictureBack_Click(object sender, EventArgs e)
-        {
-            // Retry tells the calling page's ShowNext to show that page again, which is how Back
-            // works.
-            DialogResult = DialogResult.Retry;
-            Close();
-        }
-
-        /// <summary>
-        /// Shows the next page modally while this one is hidden. Retry brings this page back. Any
-        /// other result closes this page too.
+        /// <summary>
+        /// Shows the next page modally while this one is hidden. The next page opens where this one
+        /// stands. Retry brings this page back at the place where the next page was left. Any other
+        /// result closes this page too and becomes the result of this page.
         /// </summary>
         protected void ShowNext(Form form)
         {
-            // Hiding first keeps a single page visible while ShowDialog blocks here until the next
+            Point position = Location;
+
+            // Hiding first keeps a single page visible while ShowPageAt blocks here until the next
             // page closes.
             Hide();
+            DialogResult result = ShowPageAt(form, position);
+
             // Retry is the only result that shows this page again. OK, Cancel or any other result
-            // leads to Close, which passes the unwinding up to the page that opened this one.
-            if (form.ShowDialog() == DialogResult.Retry)
+            // is passed on to the page that opened this one, so the whole chain unwinds with it.
+            if (result == DialogResult.Retry)
+            {
+                // Moved while still hidden, so the page does not jump after it has appeared.
+                Location = KeepOnScreen(form.Location, Size);
                 Show();
+            }
             else
-                Close();
-        }
-
-
+            {
+                CloseWith(result);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Opens a page modally with its top left corner at the given position, as far as the screen
+        /// allows, and returns the result of the page.
+        /// </summary>
+        private static DialogResult ShowPageAt(Form form, Point position)
+        {
+            FormStartPosition startPosition = form.StartPosition;
+
+            // With CenterScreen the form would ignore Location and center itself whenever it opens.
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = KeepOnScreen(position, form.Size);
+
+            try
+            {
+                return form.ShowDialog();
+            }
+            finally
+            {
+                // Pages are shared instances, so the change must not outlive this call. A page that
+                // is opened directly later on uses its own start position again.
+                form.StartPosition = startPosition;
+            }
+        }
+
+        /// <summary>
+        /// Moves a position just far enough that a window of the given size lies inside the working
+        /// area of the screen it is on. Pages can differ in size, and the buttons at the lower right
+        /// must stay reachable.
+        /// </summary>
+        private static Point KeepOnScreen(Point position, Size size)
+        {
+            // Picks the screen that holds most of the window, so a page stays on its monitor.
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(position, size));
+
+            int x = Math.Min(position.X, area.Right - size.Width);
+            int y = Math.Min(position.Y, area.Bottom - size.Height);
+
+            // The left and top edges are applied last. If the window is larger than the area, its
+            // title bar remains visible.
+            return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+        }
 
         protected override void Dispose(bool disposing)
         {
